In Slot370JackpotModule, the set of jackpots is spelled out separately for the panel items, for the popups and for each of the two type-to-number mappings. Nothing ties these lists together, so changing a jackpot or its number means finding every list by hand, and a missed one still compiles. Please make the module state each jackpot's type, number and popup key exactly once, and have all of these registrations follow from that. What gets registered today, including order, numbers, popup keys and the separate handling of the social Mega jackpot, must stay the same.

The module describes the same four jackpots several times over. Mini, Minor and Major each have their own JackpotPanelItemModule line, all four have a JackpotPopupModule line with a string key, and all four appear again in the dictionaries of JackpotTypeToIdMappingConfig and JackpotTypeToIntegrationMappingConfig. The two dictionaries are identical, and the comment above the first one has to say so, because nothing in the code enforces it.

The weakness is that these lists can drift apart silently. The compiler checks that NamedJackpot.Major exists, but it does not check that Major has a popup, or that its number is the same in both mappings. The popup key is weaker still, because "major" is a plain string with no link to the enum-like value it belongs to. A jackpot left out of one list would probably surface only when some component looks it up at runtime, which is a poor place to discover a configuration slip.

I want one table, Jackpots, with a row per jackpot holding its type, its number and its popup key. The panel loop, the popup loop and both mapping configs then read from that table. The rows are instances of a small private nested class, JackpotDefinition, with get-only properties, so the table reads as configuration and a row cannot be altered after it is built. The class is private because no other part of the slot needs it.

Mega needs some care. It is a social jackpot, and its panel item comes from SocialJackpotPanelItemMaasModule, which takes a name and a title that the regular items do not have. If the panel loop simply covered all four rows, Mega would also receive a regular JackpotPanelItemModule fed from JackpotDataSource.Fs, which it does not get today. I therefore give each row an IsSocial flag that defaults to false, set it only on Mega, and skip social rows in the panel loop. The popup loop has no such condition, because Mega does have a popup with PopupClosingStructureType.SingleAction like the others.

I considered folding the social registration into the table as well, but I do not think it pays off. There is one social jackpot, and its extra arguments would be empty on the other three rows. The name "Slot370MegaJackpot" is also used where the worker's controller parameter is resolved, and that pairing is a different concern from the repeated type, number and key. Leaving the Mega panel line as it stands keeps this work on one purpose.

Another option is to derive the popup key from the type by lowercasing its name. That would save a column, but it would make the key depend on how NamedJackpot members are spelled, so a rename there would quietly change a popup key here. The popup code probably matches these strings elsewhere, so I prefer to keep them as explicit literals next to the type they belong to. The same reasoning applies to the numbers: I write 0 to 3 in the rows instead of using the array position, so that reordering rows cannot renumber a jackpot.

Both mapping configs get their dictionary from one helper, CreateTypeToIdMapping. I could store a single static dictionary and hand it to both, but the current lambdas build a new dictionary each time a config is created, and sharing one instance would let a change made through one config show up in the other. Calling the helper inside each lambda keeps the present behaviour, where every config instance owns its dictionary. The helper uses Add, as the collection initialisers do, so a type listed twice still throws an ArgumentException when the config is created instead of one number silently winning.

Mega shows that the results do not move. Under the present lines both dictionaries map NamedJackpot.Mega to 3 and the popup key is "mega". Under the new lines the Mega row carries 3 and "mega", both calls to the helper put 3 under NamedJackpot.Mega, and the popup loop passes "mega" on. No regular panel item is created for it in either case.

The gain appears when a value changes. Suppose Major has to move from 2 to 5 and someone changes only the first dictionary. The present code then yields 5 from JackpotTypeToIdMappingConfig and 2 from JackpotTypeToIntegrationMappingConfig, with no complaint from the compiler. With the table there is a single 2 to change, and both configs yield 5. If the two mappings ever need to differ on purpose, the row can carry a second number, and the difference will then be visible side by side.

Registration order matters in Autofac when several registrations provide the same service, so I keep it intact. The rows are ordered Mini, Minor, Major, Mega, and each loop sits exactly where its individual lines are now. The panel items are therefore still registered before the social modules, and the popups still follow JackpotPopupCommonModule in the same sequence. Slot370BuilderModule registers this class through RegisterModule<Slot370JackpotModule>(), which needs a parameterless constructor, and I declare no constructor on the module, so that call keeps working.

A few comments have to follow the code. The one above the popups should point to the rows as the source of the keys. The one above the first mapping should say that both mappings come from the same rows, instead of saying that an identical table follows. The header comment should also mention the table, since that is now where a maintainer starts when a jackpot changes.

A test should build a container with the module, resolve IJackpotTypeToIdMappingConfig and IJackpotTypeToIntegrationMappingConfig, and check that each holds exactly Mini 0, Minor 1, Major 2 and Mega 3 in two separate dictionary instances. It should also pin down that Mega has no regular panel item and that all four popups are present. How to observe those last two depends on what the shared modules register, which still has to be checked. Resolving the two configs should need little beyond the module itself, because their lambdas use nothing from the component context.

@@ -4,7 +4,8 @@
  * registered under the name Slot370MegaJackpot. Each of the four gets a popup with single-action
  * closing. Structure configs name the scene nodes that the panels and the social jackpot bind to,
  * two mapping configs give each jackpot type a number, and the social jackpot worker receives the
- * Mega item controller by that same name.
+ * Mega item controller by that same name. One table lists the four jackpots with their number and
+ * popup key; the regular panel items, the popups and both mapping configs are built from it.
  */
 using Autofac;
 using Autofac.Core;
@@ -29,12 +30,27 @@
 {
     public class Slot370JackpotModule : Module
     {
+        // One row for each jackpot of this slot: type, number and popup key. The loops below register
+        // in row order. The number is written out so that reordering rows does not renumber them.
+        private static readonly JackpotDefinition[] Jackpots =
+        {
+            new JackpotDefinition(NamedJackpot.Mini, 0, "mini"),
+            new JackpotDefinition(NamedJackpot.Minor, 1, "minor"),
+            new JackpotDefinition(NamedJackpot.Major, 2, "major"),
+            new JackpotDefinition(NamedJackpot.Mega, 3, "mega", isSocial: true),
+        };
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterModule<JackpotPanelCommonModule>();
-            builder.RegisterModule(new JackpotPanelItemModule(NamedJackpot.Mini, JackpotDataSource.Fs, JackpotItemStructureType.Default, JackpotUpdateBehavior.ServerOnly));
-            builder.RegisterModule(new JackpotPanelItemModule(NamedJackpot.Minor, JackpotDataSource.Fs, JackpotItemStructureType.Default, JackpotUpdateBehavior.ServerOnly));
-            builder.RegisterModule(new JackpotPanelItemModule(NamedJackpot.Major, JackpotDataSource.Fs, JackpotItemStructureType.Default, JackpotUpdateBehavior.ServerOnly));
+            // A social jackpot gets its panel item from the social module below instead.
+            foreach (var jackpot in Jackpots)
+            {
+                if (!jackpot.IsSocial)
+                {
+                    builder.RegisterModule(new JackpotPanelItemModule(jackpot.Type, JackpotDataSource.Fs, JackpotItemStructureType.Default, JackpotUpdateBehavior.ServerOnly));
+                }
+            }
 
             builder.RegisterModule<SocialJackpotPanelCommonModule>();
             // The name given here is the key that the Slot370ProcessSocialJackpotWorker
@@ -43,12 +59,12 @@
             builder.RegisterModule(new SocialJackpotPanelItemMaasModule(NamedJackpot.Mega, "Slot370MegaJackpot", JackpotItemStructureType.Default, "Por Favor Peppers Social Jackpot"));
 
             builder.RegisterModule<JackpotPopupCommonModule>();
-            // Popup keys are lowercase strings, one for each of the four jackpot types registered
-            // above.
-            builder.RegisterModule(new JackpotPopupModule("mini", PopupClosingStructureType.SingleAction));
-            builder.RegisterModule(new JackpotPopupModule("minor", PopupClosingStructureType.SingleAction));
-            builder.RegisterModule(new JackpotPopupModule("major", PopupClosingStructureType.SingleAction));
-            builder.RegisterModule(new JackpotPopupModule("mega", PopupClosingStructureType.SingleAction));
+            // Popup keys are the lowercase strings in the Jackpots rows; every jackpot, social or
+            // not, gets a popup.
+            foreach (var jackpot in Jackpots)
+            {
+                builder.RegisterModule(new JackpotPopupModule(jackpot.PopupKey, PopupClosingStructureType.SingleAction));
+            }
 
             // The social jackpot binds to the social_jackpot root node and writes the player name
             // into the player_name_txt node.
@@ -78,30 +94,18 @@
                 .As<IJackpotPanelNodesCommonStructureConfig>()
                 .InstancePerLifetimeScope();
 
-            // Mini, Minor, Major and Mega map to 0, 1, 2 and 3; the integration mapping below
-            // holds the identical table.
+            // This mapping and the integration mapping below take their numbers from the same
+            // Jackpots rows.
             builder.Register(c => new JackpotTypeToIdMappingConfig
             {
-                TypeToIdMapping = new Dictionary<NamedJackpot, int>
-                {
-                    { NamedJackpot.Mini, 0 },
-                    { NamedJackpot.Minor, 1 },
-                    { NamedJackpot.Major, 2 },
-                    { NamedJackpot.Mega, 3 },
-                }
+                TypeToIdMapping = CreateTypeToIdMapping()
             })
                .As<IJackpotTypeToIdMappingConfig>()
                .InstancePerLifetimeScope();
 
             builder.Register(c => new JackpotTypeToIntegrationMappingConfig
             {
-                TypeToIdMapping = new Dictionary<NamedJackpot, int>
-                {
-                    { NamedJackpot.Mini, 0 },
-                    { NamedJackpot.Minor, 1 },
-                    { NamedJackpot.Major, 2 },
-                    { NamedJackpot.Mega, 3 },
-                }
+                TypeToIdMapping = CreateTypeToIdMapping()
             })
                .As<IJackpotTypeToIntegrationMappingConfig>()
                .InstancePerLifetimeScope();
@@ -114,5 +118,33 @@
                     ResolvedParameter.ForNamed<ISocialJackpotItemController>("Slot370MegaJackpot"))
                .InstancePerLifetimeScope();
         }
+
+        // Returns a new dictionary on every call, so no two configs share one instance.
+        private static Dictionary<NamedJackpot, int> CreateTypeToIdMapping()
+        {
+            var mapping = new Dictionary<NamedJackpot, int>();
+            foreach (var jackpot in Jackpots)
+            {
+                mapping.Add(jackpot.Type, jackpot.Id);
+            }
+
+            return mapping;
+        }
+
+        private sealed class JackpotDefinition
+        {
+            public JackpotDefinition(NamedJackpot type, int id, string popupKey, bool isSocial = false)
+            {
+                Type = type;
+                Id = id;
+                PopupKey = popupKey;
+                IsSocial = isSocial;
+            }
+
+            public NamedJackpot Type { get; }
+            public int Id { get; }
+            public string PopupKey { get; }
+            public bool IsSocial { get; }
+        }
     }
 }
